Several of the pray-equipment messages mean the same kind of thing: requests aimed at one slot, replies carrying a tip text, and replies listing attribute rows. Apart from the general protobuf extension interface, though, they have no type in common, so client code has to be repeated for each class. In particular, nothing can set the saved attributes against the pending washed ones. Let messages of the same kind be handled alike, and make it possible to learn which attributes changed, appeared or vanished between two attribute replies, and by how much. Existing members and the encoded bytes must stay as they are.

The message classes involved here each declare one base, `global::ProtoBuf.IExtensible`, and nothing else. That interface only concerns storage for unknown fields, so it says nothing about what a message is for. As far as the type system goes, a request to save washed attributes and a request to fetch the cached ones are unrelated, although both address a slot through `nPos`. The same holds for the two tips replies and for the two attribute replies.

The attribute replies are where this hurts most. One exposes its rows as `sArrtInfo` and the other as `sArrtTempInfo`, both lists of `sForgeItemInfo`. The forge panel already walks the two lists in separate loops, one per property name. A method meant to take either reply has to be written twice, or take a bare list and lose track of which message it came from.

The player's question at that point is whether the washed result beats what the item has now. Both halves of the answer arrive as messages of the same shape, so this namespace is a reasonable home for the comparison. Without it, any screen that wants to show gains and losses has to work out its own pairing of rows, and the pairing is the part that is easy to get wrong.

I want three small interfaces, one per role. `IPrayEquiptSlotRequest` carries `nPos`, `IPrayEquiptTipsReply` carries `strTips`, and `IPrayEquiptArrtReply` carries the rows under the neutral name `sArrtRows`. The six slot requests and the two tips replies already have public members of those names and types, so naming the interface on the class line is enough for them.

The obvious alternative is a common base class holding `nPos`. I reject it because protobuf-net does not fold inherited members into a derived contract by itself. The base needs its own contract and a `ProtoInclude` for each subtype, and the derived part is then written as a nested message. That changes the bytes the server receives. An interface has no effect on the encoding, which is exactly the property I need.

Renaming one of the list properties so that both match is no good either, since panels read `sArrtInfo` and `sArrtTempInfo` directly. So each attribute reply implements `sArrtRows` explicitly and returns its existing backing list. The member carries no `ProtoMember`, and the contract attribute on these classes sets only a `Name`, so protobuf-net does not pick it up as a field. Being explicit, it also stays off the public surface of the concrete class.

The comparison lives in `PrayEquiptArrtDiff`, one object per pair of rows, built by a static `Compare` that takes two `IPrayEquiptArrtReply` values. Each result keeps references to the row before and the row after, with null for a missing side, and derives the kind of change and the two deltas from them. Keeping the rows lets a panel still print the real ranges. It also means that a later change to a row shows through in the result, which is acceptable for something computed just before drawing.

Pairing rows by index is tempting because the panels loop by index, but it assumes that both replies list attributes in the same order and that washing never swaps one attribute for another. I have no basis for either assumption. Pairing through a dictionary keyed on the name breaks if an item carries the same attribute twice. So for each earlier row I take the first later row with the same name that has not yet been claimed, tracked in a bool array. The search is quadratic, but an item's attribute list is probably only a handful of rows.

Take saved rows Attack 10 to 20 and Defence 5 to 8, and washed rows Attack 12 to 20 and Crit 3 to 6. At present there is no type that accepts both replies as attribute replies, and no result to ask for. With the new code, `Compare` gives three entries. Attack is `Changed` with a min delta of 2 and a max delta of 0, Defence is `Removed` with -5 and -8, and Crit is `Added` with 3 and 6. Earlier rows come first in their own order, followed by the added ones in theirs.

Repeated names behave sensibly too. With saved rows Attack 1 to 2 and Attack 5 to 9 against washed rows Attack 1 to 2 and Attack 4 to 9, the first pair is `Same` and the second is `Changed` with a min delta of -1. A dictionary would either throw on the second Attack or overwrite the first. If the washed reply held only one Attack row, the second saved row would come out as `Removed`.

A missing side counts as 0 in the deltas, so an added row shows its full range as a gain and a removed one as a loss. I compute the deltas as `long`, because the row values are `int` and subtracting two extreme ints can wrap round and turn a gain into a loss. `Same` means that both deltas are zero; I do not judge whether a change with a higher min and a lower max is an improvement, since that is a game design question and not a message question.

Empty lists need a word. If the washed reply has no rows, every saved row is reported as `Removed`, which is correct as a comparison but probably not what a player should see, since an empty reply most likely means that no wash is pending. The forge panel already checks that the washed count is above zero, and a caller of the comparison should keep that check. I leave the rule with the caller and do not let the comparison hide rows.

Among the slot requests, the shift message also has a second position, `nShiftPos`, which receives the target item's position while `nPos` receives the source's. Through the interface only `nPos` is reachable, and I want the interface comment to say so, because code that treats all slot requests alike must not conclude that one position describes a shift completely. Likewise, setting `nPos` through the interface does not fill in the type or buy flag of a `Msg_C_S_Pray_Equipt`.

Tests should first pin the wire: serialise each affected message with fixed values and check the bytes against those from the present contracts, then decode and read the rows through both `sArrtInfo` and `sArrtRows`. Next come the comparison cases above, plus reordered but equal rows, which should all be `Same`, and two empty replies, which should give an empty list. Whether the hot-fix runtime needs any registration for new interfaces still has to be checked, but existing callers use the concrete classes and none of them has to move.

@@ -5,6 +5,10 @@
  * of sForgeItemInfo attribute ranges. Msg_C_S_Pray_Equipt is the only class here with an optional
  * field. It pairs a nullable backing value with a Specified property and ShouldSerialize/Reset
  * methods, so tag 4 is written only when set. All other scalars are required and always written.
+ *
+ * Messages of the same kind also share a plain interface: slot requests, tip replies and attribute
+ * replies. PrayEquiptArrtDiff compares the rows of two attribute replies. Neither the interfaces
+ * nor the comparison types are contracts, and none of them changes what is written to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,139 @@
 
 namespace PrayEquiptMsg
 {
+    //同类消息的公共接口，只在代码中使用，不参与序列化
+
+    /// <summary>
+    /// A request aimed at one equipment slot. Some requests need more than the slot: the shift
+    /// request has a second position, and the pray request has a type and a buy flag. Those are
+    /// reachable only through the concrete class.
+    /// </summary>
+    public interface IPrayEquiptSlotRequest
+    {
+        int nPos { get; set; }
+    }
+
+    /// <summary>
+    /// A reply whose whole content is one tip text.
+    /// </summary>
+    public interface IPrayEquiptTipsReply
+    {
+        string strTips { get; }
+    }
+
+    /// <summary>
+    /// A reply that lists attribute rows, whether they are the saved ones or the washed ones
+    /// still waiting to be saved.
+    /// </summary>
+    public interface IPrayEquiptArrtReply
+    {
+        List<sForgeItemInfo> sArrtRows { get; }
+    }
+
+    //< 属性变化类型
+    public enum ePrayEquiptArrtChange
+    {
+        Same,
+        Changed,
+        Added,
+        Removed,
+    }
+
+    //< 两次属性之间的单条差异
+    public class PrayEquiptArrtDiff
+    {
+        private readonly sForgeItemInfo _before;
+        private readonly sForgeItemInfo _after;
+
+        internal PrayEquiptArrtDiff(sForgeItemInfo before, sForgeItemInfo after)
+        {
+            _before = before;
+            _after = after;
+        }
+
+        /// <summary>
+        /// The earlier row, or null when the attribute is new.
+        /// </summary>
+        public sForgeItemInfo before
+        {
+            get { return _before; }
+        }
+
+        /// <summary>
+        /// The later row, or null when the attribute is gone.
+        /// </summary>
+        public sForgeItemInfo after
+        {
+            get { return _after; }
+        }
+
+        public string strAttrName
+        {
+            get { return _before != null ? _before.strAttrName : _after.strAttrName; }
+        }
+
+        /// <summary>
+        /// Later min less earlier min, with a missing row counted as 0. It is a long because the
+        /// difference of two int32 values may not fit in an int32.
+        /// </summary>
+        public long nMinDelta
+        {
+            get { return (_after == null ? 0L : _after.nAttrMinValue) - (_before == null ? 0L : _before.nAttrMinValue); }
+        }
+
+        /// <summary>
+        /// Later max less earlier max, by the same rules as nMinDelta.
+        /// </summary>
+        public long nMaxDelta
+        {
+            get { return (_after == null ? 0L : _after.nAttrMaxValue) - (_before == null ? 0L : _before.nAttrMaxValue); }
+        }
+
+        public ePrayEquiptArrtChange eChange
+        {
+            get
+            {
+                if (_before == null) return ePrayEquiptArrtChange.Added;
+                if (_after == null) return ePrayEquiptArrtChange.Removed;
+                return nMinDelta == 0 && nMaxDelta == 0 ? ePrayEquiptArrtChange.Same : ePrayEquiptArrtChange.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the rows of two replies by attribute name. A name that occurs more than once is
+        /// paired in order of occurrence. Earlier rows come first in their own order, then the
+        /// added rows in theirs.
+        /// </summary>
+        public static List<PrayEquiptArrtDiff> Compare(IPrayEquiptArrtReply before, IPrayEquiptArrtReply after)
+        {
+            List<sForgeItemInfo> oldRows = before.sArrtRows;
+            List<sForgeItemInfo> newRows = after.sArrtRows;
+            List<PrayEquiptArrtDiff> diffs = new List<PrayEquiptArrtDiff>();
+            bool[] paired = new bool[newRows.Count];
+
+            for (int i = 0; i < oldRows.Count; ++i)
+            {
+                sForgeItemInfo match = null;
+                for (int j = 0; j < newRows.Count; ++j)
+                {
+                    if (!paired[j] && newRows[j].strAttrName == oldRows[i].strAttrName)
+                    {
+                        paired[j] = true;
+                        match = newRows[j];
+                        break;
+                    }
+                }
+                diffs.Add(new PrayEquiptArrtDiff(oldRows[i], match));
+            }
+
+            for (int j = 0; j < newRows.Count; ++j)
+            {
+                if (!paired[j]) diffs.Add(new PrayEquiptArrtDiff(null, newRows[j]));
+            }
+            return diffs;
+        }
+    }
+
     //客户端发送
 
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"sForgeItemInfo")]
@@ -85,7 +222,7 @@
 
 	//< 祈求装备
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Msg_C_S_Pray_Equipt")]
-	public class Msg_C_S_Pray_Equipt : global::ProtoBuf.IExtensible
+	public class Msg_C_S_Pray_Equipt : global::ProtoBuf.IExtensible, IPrayEquiptSlotRequest
 	{
 		/// <summary>
 		/// Tags 1 to 3 are required and always written. Tag 4 below is the optional one.
@@ -166,7 +303,7 @@
 
 	//< 祈求装备洗炼锁定属性
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Msg_C_S_Pray_Equipt_Arrt_Save")]
-	public class Msg_C_S_Pray_Equipt_Arrt_Save : global::ProtoBuf.IExtensible
+	public class Msg_C_S_Pray_Equipt_Arrt_Save : global::ProtoBuf.IExtensible, IPrayEquiptSlotRequest
 	{
 		/// <summary>
 		/// Only required int32 field; this class's body has the same shape as several other
@@ -188,7 +325,7 @@
 
 	//< 祈求装备洗炼属性替换
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Msg_C_S_Pray_Equipt_Arrt_Shift")]
-	public class Msg_C_S_Pray_Equipt_Arrt_Shift : global::ProtoBuf.IExtensible
+	public class Msg_C_S_Pray_Equipt_Arrt_Shift : global::ProtoBuf.IExtensible, IPrayEquiptSlotRequest
 	{
 		/// <summary>
 		/// Tag 1 is the slot position.
@@ -240,7 +377,7 @@
 
 	//< 一键洗练到最大值
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Msg_C_S_Pray_Equipt_Arrt_Max")]
-	public class Msg_C_S_Pray_Equipt_Arrt_Max : global::ProtoBuf.IExtensible
+	public class Msg_C_S_Pray_Equipt_Arrt_Max : global::ProtoBuf.IExtensible, IPrayEquiptSlotRequest
 	{
 		/// <summary>
 		/// For the same nPos value, this body encodes to exactly the same bytes as the other
@@ -263,7 +400,7 @@
 
 	//< 缓存服务器装备洗练数据
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Msg_C_S_Pray_Equipt_Arrt_temp")]
-	public class Msg_C_S_Pray_Equipt_Arrt_temp : global::ProtoBuf.IExtensible
+	public class Msg_C_S_Pray_Equipt_Arrt_temp : global::ProtoBuf.IExtensible, IPrayEquiptSlotRequest
 	{
 		/// <summary>
 		/// Same single required nPos at tag 1 as the requests above.
@@ -284,7 +421,7 @@
 
 	//< 装备洗炼属性替换，获取当前保存的属性
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Msg_C_S_Pray_Equipt_Arrt_Shift_Info")]
-	public class Msg_C_S_Pray_Equipt_Arrt_Shift_Info : global::ProtoBuf.IExtensible
+	public class Msg_C_S_Pray_Equipt_Arrt_Shift_Info : global::ProtoBuf.IExtensible, IPrayEquiptSlotRequest
 	{
 		/// <summary>
 		/// Same single required nPos at tag 1 as the requests above.
@@ -307,7 +444,7 @@
 
 	//< 客户端祈求装备升品提示
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Msg_S_C_Pray_Equipt_Tips")]
-	public class Msg_S_C_Pray_Equipt_Tips : global::ProtoBuf.IExtensible
+	public class Msg_S_C_Pray_Equipt_Tips : global::ProtoBuf.IExtensible, IPrayEquiptTipsReply
 	{
 		/// <summary>
 		/// A single required string under tag 1.
@@ -326,7 +463,7 @@
 
 	//< 客户端祈求装备全自动升品提示
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Msg_S_C_Pray_Equipt_Auto_Tips")]
-	public class Msg_S_C_Pray_Equipt_Auto_Tips : global::ProtoBuf.IExtensible
+	public class Msg_S_C_Pray_Equipt_Auto_Tips : global::ProtoBuf.IExtensible, IPrayEquiptTipsReply
 	{
 		/// <summary>
 		/// Same layout as Msg_S_C_Pray_Equipt_Tips. Only the contract Name differs, so the encoded
@@ -407,8 +544,17 @@
 
     //< 客户端祈求装备所有属性
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Msg_S_C_Pray_Equipt_Arrt_Info")]
-    public class Msg_S_C_Pray_Equipt_Arrt_Info : global::ProtoBuf.IExtensible
-    {
+    public class Msg_S_C_Pray_Equipt_Arrt_Info : global::ProtoBuf.IExtensible, IPrayEquiptArrtReply
+    {
+        /// <summary>
+        /// The same list instance as sArrtInfo, under the name both attribute replies share. It has
+        /// no ProtoMember attribute, so it adds no field to the wire.
+        /// </summary>
+        List<sForgeItemInfo> IPrayEquiptArrtReply.sArrtRows
+        {
+            get { return _sArrtInfo; }
+        }
+
         /// <summary>
         /// Repeated embedded sForgeItemInfo messages under tag 1. The getter-only list means
         /// decoding appends to the instance created here.
@@ -428,8 +574,17 @@
 
     //< 客户端祈求装备洗练缓存属性界面信息
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Msg_S_C_Pray_Equipt_Arrt_Temp_Info")]
-    public class Msg_S_C_Pray_Equipt_Arrt_Temp_Info : global::ProtoBuf.IExtensible
-    {
+    public class Msg_S_C_Pray_Equipt_Arrt_Temp_Info : global::ProtoBuf.IExtensible, IPrayEquiptArrtReply
+    {
+        /// <summary>
+        /// The same list instance as sArrtTempInfo, under the name both attribute replies share. It
+        /// has no ProtoMember attribute, so it adds no field to the wire.
+        /// </summary>
+        List<sForgeItemInfo> IPrayEquiptArrtReply.sArrtRows
+        {
+            get { return _sArrtTempInfo; }
+        }
+
         /// <summary>
         /// Same element type and tag as sArrtInfo in the previous class, so the two message bodies
         /// are byte-for-byte alike for equal lists.
